The animation pack table can only be loaded once. Calling LoadConfig again, for example after the table resource is updated, throws on the first pack that is already filed. A table with a bad value partway through leaves some packs filed and the rest missing. Loading should instead be all-or-nothing: a bad table throws and leaves the current packs exactly as they are, and a good table replaces them. Packs the player already owns must stay owned across a reload, with their data refreshed from the new table, and must not reappear among the packs for sale.

Today LoadConfig reads the XML and, for each child of the PackAges root, builds an AnimationPackage and files it straight into DicAnimationPackage or DicTokenAnimationPackage with Dictionary.Add. Filing and parsing happen together inside one loop. The comment on the method says as much: any parse failure stops the load partway and leaves the packs filed before it in the maps. The comment above the final Add also says that a second call without clearing the map throws on the first package.

Both of these are real limits. The maps are static and shared by the windows, the shop and the role code, so a partial table is not a local problem. If the third pack has an AnimationId of "x", uint.Parse throws, and the first two packs are already live while every later pack is missing. The caller sees an exception but has no way to roll back. A second load is not possible at all, because Add refuses the first key that is already there.

A plain reload is also not enough. MoveToUserDic moves a pack out of its sale map and into MyDicAnimationPackage once it is owned. If a reload only cleared and refilled the two sale maps, every owned pack would come back on sale. If it cleared MyDicAnimationPackage too, the player would lose what they own. So the reload has to treat owned ids as their own case.

I split LoadConfig into two phases. The first phase parses the whole table into a local list in document order. It touches no static map. The second phase runs only after the first finishes without an exception, and it files everything. Any exception thrown by uint.Parse, float.Parse, the XmlElement cast or a repeated PackAgeID now comes from the first phase. The maps are therefore exactly what they were before the call.

Duplicates need care. Today a repeated PackAgeID is caught by Dictionary.Add and throws ArgumentException. With filing deferred, that check has to move into the parse loop. I use a local HashSet of ids seen so far, and I throw an ArgumentException naming the id and the config path when an id repeats. The exception type stays the same for anyone who catches it, and it is raised before any map changes. In the second phase the ids are known to be unique and the sale maps have just been cleared, so its Add calls cannot throw. Nothing can fail halfway through the commit.

For the commit I clear DicAnimationPackage and DicTokenAnimationPackage and refill them in place, rather than assigning new dictionaries. Other code reads these fields directly, and at least one window passes DicAnimationPackage itself as an argument. Clearing in place means any reference someone holds stays valid and shows the new contents. Swapping the instances would leave such a holder looking at a stale map.

During the commit each parsed pack is checked against MyDicAnimationPackage. If its id is already owned, the owned entry is replaced with the freshly parsed pack and the pack is not filed for sale. Otherwise it goes to the token map or the plain map by the same rule as today: an empty token or exactly "0" means a non-token pack. I pull that rule into a small IsTokenPack helper so the test lives in one place next to the comment that describes it. An owned id that the new table no longer contains keeps its old pack. The player still owns it, and GetAnimationByID must keep finding its animations for IRole. Dropping it would turn a table edit into a lost purchase.

Here is the first example. The table has pack "A" with token "0" and pack "B" with token "5". The first load puts A in DicAnimationPackage and B in DicTokenAnimationPackage. The player buys B, and MoveToUserDic moves it to MyDicAnimationPackage. Under the present lines, calling LoadConfig again throws ArgumentException at A's Add, because A is still in DicAnimationPackage, and nothing is refreshed. Under the new lines, both sale maps are cleared and A is filed again in DicAnimationPackage. B's entry in MyDicAnimationPackage is replaced with the newly parsed B, and DicTokenAnimationPackage ends up empty, so B is not offered for sale again.

The second example is the bad value already described: a table whose third pack has AnimationId "x". Today the first two packs end up filed and the exception escapes. With the new lines the FormatException comes out of the parse phase. DicAnimationPackage, DicTokenAnimationPackage and MyDicAnimationPackage are all unchanged, whether they were empty on first load or held the previous table on a reload.

The parsing itself does not change. I move the attribute reads for a pack into a ParsePackage helper and the reads for one animation into a ParseAnimation helper, so the loop in LoadConfig only has to collect and check ids. The isActive rule, the required numeric attributes, the InvariantCulture float parse and the comment skipping all move over as they are, with their comments. The early return when the root node is a comment still happens before any map is touched, so it stays a no-op.

Other small points follow from this. The Debug.Log of the DicAnimationPackage count used to run after every pack. It now runs once after the commit, which is the only point where the count means anything. MoveToUserDic needs no code change. Its comment explains that Add throws if the id is already in MyDicAnimationPackage, and I add that a reload cannot cause that clash, because it never puts an owned id back into a sale map. The file header and the doc comments on the three maps and on LoadConfig describe the old one-shot, partial behaviour, so I rewrite them to match.

Callers keep working as they do now. ApplicationStateManager makes the same single call at startup and gets the same maps. The shop and window code index the same static fields. GetAnimationByID keeps its order of plain, owned, then token, and still returns null for an unknown pack or animation. The photo test's lookup of pack "40001" behaves the same after a first load.

A test should pin down several things. A second LoadConfig no longer throws, and it refreshes the packs. A pack moved with MoveToUserDic before the reload is afterwards only in MyDicAnimationPackage and carries the new data. A table with a repeated PackAgeID throws ArgumentException and leaves all three maps with the same keys as before. A table with a non-numeric AnimationId in a later pack leaves the earlier packs out of the maps entirely. One point still has to be checked: whether any window caches an AnimationPackage object across a reload. Such a window would keep the old instance until it reads the map again, which is probably acceptable.

@@ -1,9 +1,11 @@
 /*
  * Loads the animation pack table from an XML text resource into static maps and finds animations
  * in them. LoadConfig builds one AnimationPackage per child element of the PackAges root and gives
- * it one IActionAnimation per child element of that pack. It then files the pack by PackAgeID in
- * DicAnimationPackage or DicTokenAnimationPackage, depending on its token attribute. MoveToUserDic
- * later shifts a pack from either of those maps into MyDicAnimationPackage, and GetAnimationByID
+ * it one IActionAnimation per child element of that pack. It parses the whole table first and only
+ * then files each pack by PackAgeID in DicAnimationPackage or DicTokenAnimationPackage, depending
+ * on its token attribute, so a bad table changes nothing and a good one may be loaded again to
+ * replace the old. MoveToUserDic later shifts a pack from either of those maps into
+ * MyDicAnimationPackage, and a reload keeps such packs there. GetAnimationByID
  * searches all three maps by pack id. The maps are static and shared by every caller, so lookups
  * find nothing until LoadConfig has run.
  */
@@ -44,19 +46,30 @@
 
     /// <summary>
     /// Packs loaded without a token price, keyed by PackAgeID; MoveToUserDic takes entries out of
-    /// this map.
+    /// this map, and LoadConfig refills it on every successful load, leaving out moved ids.
     /// </summary>
     public static Dictionary<string, AnimationPackage> DicAnimationPackage = new Dictionary<string, AnimationPackage>();
     /// <summary>
     /// Packs moved here by MoveToUserDic, keyed by the same id they had in their source map.
+    /// A later LoadConfig leaves every id here in place and swaps in the reloaded pack of that id;
+    /// an id the new table lacks keeps its old pack.
     /// </summary>
     public static Dictionary<string, AnimationPackage> MyDicAnimationPackage = new Dictionary<string, AnimationPackage>();
     /// <summary>
-    /// Token packs: LoadConfig puts here the packs that have a token price.
+    /// Token packs: LoadConfig refills this map with the packs that have a token price, leaving
+    /// out moved ids.
     /// </summary>
     public static Dictionary<string, AnimationPackage> DicTokenAnimationPackage = new Dictionary<string, AnimationPackage>();
 
     public static string FILE_NAME = "AnimationPackage";
+
+    /// <summary>
+    /// A pack with a token price is a token pack; an empty token or exactly "0" is no token price.
+    /// </summary>
+    private static bool IsTokenPack(AnimationPackage package)
+    {
+        return !(string.IsNullOrEmpty(package.token) || package.token == "0");
+    }
 
     /// <summary>
     /// 通过动作包名和AnimationId获取动作类
@@ -114,7 +127,8 @@
         {
             // Add runs before Remove, so if the id is already in MyDicAnimationPackage, Add throws
             // and the pack stays in its source map. An id found in neither source map, for example
-            // one already moved, is ignored.
+            // one already moved, is ignored. A reload never puts a moved id back into a source
+            // map, so it cannot set up that clash.
             AnimationPackage package = DicAnimationPackage[id];
             MyDicAnimationPackage.Add(id, package);
             DicAnimationPackage.Remove(id);
@@ -128,7 +142,11 @@
     }
 
     /// <summary>
-    /// Any parse failure stops the load partway and leaves the packs filed before it in the maps.
+    /// Reads the whole table before touching the maps. Any parse failure, including a repeated
+    /// PackAgeID, throws and leaves the maps exactly as they were. When parsing succeeds the sale
+    /// maps are refilled from the new table, so LoadConfig may be called again to reload it. Packs
+    /// already moved to MyDicAnimationPackage stay there, with their data replaced by the reloaded
+    /// pack of the same id.
     /// </summary>
     public static void LoadConfig(string configPath)
     {
@@ -144,6 +162,10 @@
         }
         XmlElement rootEle = (XmlElement)root;
         XmlNodeList indexNl = rootEle.ChildNodes;
+        // Packs in document order, and the ids seen so far, kept apart from the static maps until
+        // the whole table has parsed.
+        List<AnimationPackage> loaded = new List<AnimationPackage>();
+        HashSet<string> loadedIds = new HashSet<string>();
         for (int i = 0; i < indexNl.Count; i++)
         {
             // ChildNodes also returns comment nodes; skipping them keeps the XmlElement cast below
@@ -153,47 +175,87 @@
                 continue;
             }
             XmlElement packageEle = (XmlElement)indexNl[i];
-
-            AnimationPackage package = new AnimationPackage();
-            package.id = packageEle.GetAttribute("PackAgeID");
-            package.name = packageEle.GetAttribute("PackAgeName");
-            package.PackAgeIcon = packageEle.GetAttribute("PackAgeIcon");
-            package.gold = packageEle.GetAttribute("gold");
-            package.token = packageEle.GetAttribute("token");
-            package.PackAgeIconAtlas = packageEle.GetAttribute("PackAgeIconAtlas");
-            // A missing or empty isActive leaves the default false. Otherwise any nonzero number
-            // is true, so "0" gives false and "2" gives true; a non-numeric value throws.
-            if (!string.IsNullOrEmpty(packageEle.GetAttribute("isActive")))
-            {
-                package.isActive = Convert.ToBoolean(uint.Parse(packageEle.GetAttribute("isActive")));
-            }
-            XmlNodeList animationList = packageEle.ChildNodes;
-            for (int j = 0; j < animationList.Count; j++)
-            {
-                if (animationList[j].NodeType == XmlNodeType.Comment)
-                {
-                    continue;
-                }
-                XmlElement animationEle = (XmlElement)animationList[j];
-                IActionAnimation animation = new IActionAnimation();
-                // GetAttribute returns an empty string for a missing attribute, so every numeric
-                // attribute here is required; an empty value makes the Parse call throw
-                // FormatException.
-                animation.AnimationId = uint.Parse(animationEle.GetAttribute("AnimationId"));
-                animation.AnimationName = animationEle.GetAttribute("AnimationName");
-                animation.ShowName = animationEle.GetAttribute("ShowName");
-                // InvariantCulture makes "1.5" parse the same on devices whose locale uses a comma
-                // as the decimal separator.
-                animation.PauseFrames = float.Parse(animationEle.GetAttribute("PauseFrames"), CultureInfo.InvariantCulture);
-                animation.ExpressionId = uint.Parse(animationEle.GetAttribute("ExpressionId"));
-                animation.EffectId = uint.Parse(animationEle.GetAttribute("EffectId"));
-
-                package.AnimationList.Add(animation);
-            }
-            // Add throws on a duplicate PackAgeID. Calling LoadConfig a second time without
-            // clearing the map also throws on the first package. A pack with a token price is a token pack.
-            (string.IsNullOrEmpty(package.token) || package.token == "0" ? DicAnimationPackage : DicTokenAnimationPackage).Add(package.id, package);
-            Debug.Log(DicAnimationPackage.Keys.Count.ToString());
+            AnimationPackage package = ParsePackage(packageEle);
+            // Checked here rather than by a map Add so that a repeated id fails before any map
+            // has been touched.
+            if (!loadedIds.Add(package.id))
+            {
+                throw new ArgumentException("Duplicate PackAgeID " + package.id + " in " + configPath);
+            }
+            loaded.Add(package);
+        }
+        ApplyLoadedPackages(loaded);
+        Debug.Log(DicAnimationPackage.Keys.Count.ToString());
+    }
+
+    /// <summary>
+    /// Builds one pack and its animations from a child element of the PackAges root without
+    /// filing it anywhere.
+    /// </summary>
+    private static AnimationPackage ParsePackage(XmlElement packageEle)
+    {
+        AnimationPackage package = new AnimationPackage();
+        package.id = packageEle.GetAttribute("PackAgeID");
+        package.name = packageEle.GetAttribute("PackAgeName");
+        package.PackAgeIcon = packageEle.GetAttribute("PackAgeIcon");
+        package.gold = packageEle.GetAttribute("gold");
+        package.token = packageEle.GetAttribute("token");
+        package.PackAgeIconAtlas = packageEle.GetAttribute("PackAgeIconAtlas");
+        // A missing or empty isActive leaves the default false. Otherwise any nonzero number
+        // is true, so "0" gives false and "2" gives true; a non-numeric value throws.
+        if (!string.IsNullOrEmpty(packageEle.GetAttribute("isActive")))
+        {
+            package.isActive = Convert.ToBoolean(uint.Parse(packageEle.GetAttribute("isActive")));
+        }
+        XmlNodeList animationList = packageEle.ChildNodes;
+        for (int j = 0; j < animationList.Count; j++)
+        {
+            if (animationList[j].NodeType == XmlNodeType.Comment)
+            {
+                continue;
+            }
+            package.AnimationList.Add(ParseAnimation((XmlElement)animationList[j]));
+        }
+        return package;
+    }
+
+    private static IActionAnimation ParseAnimation(XmlElement animationEle)
+    {
+        IActionAnimation animation = new IActionAnimation();
+        // GetAttribute returns an empty string for a missing attribute, so every numeric
+        // attribute here is required; an empty value makes the Parse call throw
+        // FormatException.
+        animation.AnimationId = uint.Parse(animationEle.GetAttribute("AnimationId"));
+        animation.AnimationName = animationEle.GetAttribute("AnimationName");
+        animation.ShowName = animationEle.GetAttribute("ShowName");
+        // InvariantCulture makes "1.5" parse the same on devices whose locale uses a comma
+        // as the decimal separator.
+        animation.PauseFrames = float.Parse(animationEle.GetAttribute("PauseFrames"), CultureInfo.InvariantCulture);
+        animation.ExpressionId = uint.Parse(animationEle.GetAttribute("ExpressionId"));
+        animation.EffectId = uint.Parse(animationEle.GetAttribute("EffectId"));
+        return animation;
+    }
+
+    /// <summary>
+    /// Files a fully parsed table with unique ids into the static maps. The sale maps are cleared
+    /// and refilled in place rather than replaced, so code holding a reference to one of them sees
+    /// the new contents. Nothing here can throw partway.
+    /// </summary>
+    private static void ApplyLoadedPackages(List<AnimationPackage> loaded)
+    {
+        DicAnimationPackage.Clear();
+        DicTokenAnimationPackage.Clear();
+        foreach (AnimationPackage package in loaded)
+        {
+            // An owned pack keeps its place in MyDicAnimationPackage and only takes the reloaded
+            // data; it does not come back on sale. Owned ids missing from the new table keep
+            // their old pack.
+            if (MyDicAnimationPackage.ContainsKey(package.id))
+            {
+                MyDicAnimationPackage[package.id] = package;
+                continue;
+            }
+            (IsTokenPack(package) ? DicTokenAnimationPackage : DicAnimationPackage).Add(package.id, package);
         }
     }
 }
